Players get no notice that a timed buff is about to run out. The buffs service tells the rest of the client only once a buff is gone, and although each active buff carries its expiry, the correction between the local clock and server time is kept private, so any countdown built on that expiry drifts by the clock error. Let callers ask how much time an active buff has left in server terms, and let them opt in to an advance notice with a lead time of their choosing, given once per expiry. With no lead time chosen, everything behaves as today.

The service already holds everything needed to answer "how long does this buff have left", but it shares only half of it. ActiveUserBuffs hands out the UserBuffDto objects, and each has an Expiry. The other half is _serverTimeOffset, a private field, and without it Expiry can't be compared safely with the device clock. The expiry check does use it, in DateTime.UtcNow - _serverTimeOffset >= buff.Expiry, but that is a yes or no question asked inside the coroutine, and nobody outside can ask it.

The comment above that check gives an example I can reuse. The local clock runs five seconds ahead, so the offset is plus five seconds, and a buff expires at 12:00:00 server time. When the local clock reads 11:59:05, the present check computes 11:59:00, finds it earlier than 12:00:00 and leaves the buff alone. A screen that subtracts DateTime.UtcNow from Expiry at that moment gets 55 seconds, while the service itself will keep the buff for another 60. With a larger clock error the countdown gets worse in step.

The second gap is timing. In that example the check does nothing with the buff until the local clock reads 12:00:05, and then it removes it from _activeUserBuffs. There is no earlier point at which the check does anything for a buff that is close to its end. A prompt to renew has to come before that point, so each interested screen would need its own timer and its own guess at the clock error.

I want the service to do both jobs, because it owns the offset and already wakes up once a second. First, a GetRemainingTime method takes an active buff and returns a nullable TimeSpan. Null means the buff has no end, which covers both IsPermanent and a missing Expiry, the two cases the summary on the expiry loop says are never removed. Otherwise the result is Expiry minus estimated server time, and it never goes below zero. For the example buff at local 11:59:05 it returns exactly 60 seconds.

The subtraction DateTime.UtcNow - _serverTimeOffset would then be needed in two places, and two copies of a sign convention are easy to get wrong. I move it into a small private property, EstimatedServerTime, next to the offset field, and let the existing check read that. The comparison keeps its operator and operands, so a buff is still removed at the same instant, and the comment with the 12:00:05 example stays true.

Exposing _serverTimeOffset itself would be the smaller change, but I prefer not to. Every caller would have to know which way the offset is applied and would have to repeat the permanent and no-expiry cases. A method that answers the real question keeps that knowledge in one class.

For the notice I considered reusing ActiveBuffsChangedDomainEvent with an extra list. That type isn't defined alongside this code, and a handler that listens for active buffs changing would then be called when nothing has changed. A separate BuffsExpiringSoonDomainEvent is clearer. It can sit beside DownloadableContentReadyEvent, which shows that a class marked with IDomainEvent needs no members. I build a fresh object per raise, so a handler can keep the list, and raises are rare enough that the allocation doesn't matter.

The notice is opt-in through ExpiryWarningLeadTime, a settable TimeSpan that starts at zero. Zero or less means no notice, so a client that never touches it sees no new event. A constructor argument is the obvious alternative, but the service is registered at startup with only the coroutine runner, and the lead time is more naturally chosen by whichever screen shows the prompt. That registration, and the reward code that looks up a definition by commodity key, keep working as they are.

The loop runs every second, so the main risk is repeating the notice on every pass. With a 60 second lead, a naive version raises it about sixty times for one buff. I therefore keep a list of buffs already announced, _warnedBuffs, and match on Type together with Expiry. Object identity won't do, because a refresh probably brings new UserBuffDto instances for the same buffs. Type alone won't do either: a buff that is renewed keeps its Type, and the player deserves another notice before the new end.

Take a buff with Expiry 12:00:00 that is announced at 11:59:00 server time. At 11:59:30 a refresh delivers the same Type with Expiry 12:10:00. On the next pass the old record matches no active buff and is dropped, the remaining time is above nine minutes, and nothing is raised. Around 12:09:00 the second notice goes out. If the refresh had returned the same 12:00:00 expiry, the record would still match and the buff would stay quiet.

Dropping stale records at the start of each pass also keeps the list from growing over a long session, and it happens before the lead time is looked at, so switching the notice off doesn't leave leftovers behind. One consequence is worth accepting: if a buff disappears from the active list and later returns with the same expiry, it can be announced again. From the player's side it went away and came back, so I think that is reasonable.

The bounds need care. A buff qualifies when its remaining time is above zero and no greater than the lead time, so exactly 60 seconds with a 60 second lead does qualify. A buff at zero is skipped, because it is already finished and its removal is the proper signal. A buff first seen with less time left than the lead is announced on the next pass, and since passes are about a second apart, a notice can be up to roughly a second late. One with only a fraction of a second left may expire between passes without a notice, which costs nothing useful.

Order matters within a pass. I run the notice after the loop over active buffs and just before yielding the waiter, so a buff removed in that pass can't also be announced in it. Inside the helper I collect all qualifying buffs first and raise once after the enumeration, so a handler that ends up altering the active list can't disturb a foreach in progress, and two buffs crossing the line together arrive in one event. Each buff is recorded before the raise, so calling the handler is never what decides whether the buff counts as announced.

A test should pin the remaining time with a positive and a negative offset, null for permanent and for missing expiry, and zero once the expiry has passed. For the notice it should check that a zero lead raises nothing, that a buff at exactly the lead time is announced once over several passes, that a refresh with equal Type and Expiry stays silent, and that a later Expiry earns a second notice. The clock is read straight from DateTime.UtcNow, so such tests probably need expiries set relative to now with some tolerance.

@@ -5,7 +5,8 @@
  * buffs, and expire timed buffs once a second. Fetching active buffs waits until login and until
  * some manifest is loaded. Each refresh is diffed against the previous list by buff Type to fill
  * activated and deactivated lists. One reused event object carries these lists, so they are
- * cleared before every raise.
+ * cleared before every raise. When a warning lead time is set, a separate event announces timed
+ * buffs shortly before they run out, once per expiry.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         private readonly List<UserBuffDto> _activeUserBuffs = new List<UserBuffDto>();
         private readonly ActiveBuffsChangedDomainEvent _activeBuffsChangedEvent = new ActiveBuffsChangedDomainEvent();
 
+        /// <summary>
+        /// Active buffs whose coming expiry has already been announced. Entries are compared by
+        /// Type and Expiry, so a renewed buff is announced again before its new end.
+        /// </summary>
+        private readonly List<UserBuffDto> _warnedBuffs = new List<UserBuffDto>();
+
         internal BuffsService(MonoBehaviour coroutineRunner)
         {
             _coroutineRunner = coroutineRunner;
@@ -83,6 +90,26 @@
         }
 
         public IEnumerable<UserBuffDto> ActiveUserBuffs { get { return _activeUserBuffs; } }
+
+        /// <summary>
+        /// How long before its expiry a timed buff is announced with a
+        /// <see cref="BuffsExpiringSoonDomainEvent"/>. Zero, the default, or less turns the
+        /// announcement off.
+        /// </summary>
+        public TimeSpan ExpiryWarningLeadTime { get; set; }
+
+        /// <summary>
+        /// Time left on an active buff, measured in estimated server time. Returns null for
+        /// permanent buffs and buffs without an expiry, and zero once the expiry has passed.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(UserBuffDto buff)
+        {
+            if (buff.IsPermanent || !buff.Expiry.HasValue)
+                return null;
+
+            var remaining = buff.Expiry.Value - EstimatedServerTime;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Lazily maps each active buff to its definition by Id, silently skipping buffs the
@@ -220,6 +247,48 @@
 
         private TimeSpan _serverTimeOffset = TimeSpan.Zero;
 
+        private DateTime EstimatedServerTime { get { return DateTime.UtcNow - _serverTimeOffset; } }
+
+        private static bool HasSameExpiry(UserBuffDto first, UserBuffDto second)
+        {
+            return first.Type == second.Type && first.Expiry == second.Expiry;
+        }
+
+        /// <summary>
+        /// Announces, in one event, every timed buff that has come within the warning lead time
+        /// and has not been announced for its current expiry.
+        /// </summary>
+        private void RaiseBuffsExpiringSoonEvent()
+        {
+            // Forget buffs that are gone or were renewed with another expiry.
+            _warnedBuffs.RemoveAll(x => !_activeUserBuffs.Any(y => HasSameExpiry(x, y)));
+
+            if (ExpiryWarningLeadTime <= TimeSpan.Zero)
+                return;
+
+            var expiringSoonEvent = new BuffsExpiringSoonDomainEvent();
+            foreach (var buff in _activeUserBuffs)
+            {
+                var remaining = GetRemainingTime(buff);
+                if (!remaining.HasValue || remaining.Value > ExpiryWarningLeadTime)
+                    continue;
+                // Already over, so its removal is the signal rather than a warning.
+                if (remaining.Value == TimeSpan.Zero)
+                    continue;
+                if (_warnedBuffs.Any(x => HasSameExpiry(x, buff)))
+                    continue;
+
+                _warnedBuffs.Add(buff);
+                expiringSoonEvent.Buffs.Add(buff);
+            }
+
+            // Raised after the enumeration, so handlers cannot disturb it.
+            if (expiringSoonEvent.Buffs.Count > 0)
+            {
+                DomainEvents.Raise(expiringSoonEvent);
+            }
+        }
+
         /// <summary>
         /// The one-second waiter is reused across iterations. Permanent buffs and buffs without an
         /// expiry are never removed here.
@@ -240,7 +309,7 @@
                     // Compares the expiry against the clock shifted into server time. With a +5 s
                     // offset, a buff expiring at 12:00:00 server time goes when the local clock
                     // reads 12:00:05.
-                    if (DateTime.UtcNow - _serverTimeOffset >= buff.Expiry)
+                    if (EstimatedServerTime >= buff.Expiry)
                     {
                         _activeUserBuffs.Remove(buff);
                         _activeBuffsChangedEvent.BuffsActivated.Clear();
@@ -254,9 +323,21 @@
                     }
                 }
 
+                // Runs after the removal above, so a buff that just expired is not announced.
+                RaiseBuffsExpiringSoonEvent();
+
                 yield return waiter;
             }
         }
+    }
+
+    /// <summary>
+    /// Raised when timed buffs come within <see cref="BuffsService.ExpiryWarningLeadTime"/> of
+    /// their expiry. The buffs are still active at that point.
+    /// </summary>
+    public class BuffsExpiringSoonDomainEvent : IDomainEvent
+    {
+        public List<UserBuffDto> Buffs { get; } = new List<UserBuffDto>();
     }
 
     public class DownloadableContentReadyEvent : IDomainEvent
